A completed dungeon's icon on the world map can miss its completion badge. If the badge is refreshed before the icon has woken up, the request is silently lost. In the Unity editor, an icon image without a badge component may never get a working one. A refresh requested early should take effect once the icon wakes, and the badge component should always be there by then.

The badge reference is only filled in Awake, and UpdateBadge returns without a trace when that reference is null. Unity does not run Awake on an object that is inactive in the hierarchy, so a caller that sets up an icon under a closed panel and asks for its badge straight away gets nothing. When the panel opens, Awake prepares the badge component but does not look back at the earlier request, so the icon stays bare until somebody happens to call UpdateBadge again.

The second cause sits in how Awake finds the component. It joins GetComponent and AddComponent with the ?? operator, which tests the plain C# reference and bypasses Unity's own equality. In the editor, GetComponent can hand back a placeholder object for a missing component: it is not a null reference, yet it compares equal to null through Unity's operator. In that case ?? keeps the placeholder and AddComponent never runs. The check in UpdateBadge does use Unity's operator, so it sees null and returns every time. A player build returns a real null there, which makes the fault look like an editor oddity.

For the lookup I compare with == and add the component only when that says it is missing. For the early call I remember that a refresh was asked for and carry it out at the end of Awake. Creating the badge on demand inside UpdateBadge is the obvious alternative, but on an inactive object the new component's own Awake would not have run yet, and its display call probably relies on that. Refreshing unconditionally in Awake would also be simpler, but it would put badges on icons for which nobody requested one.

Take dungeon id 12, completed, on an inactive icon. Today UpdateBadge finds a null badge and returns, and activation leaves the icon without a badge. With the change the same call records the request, and on activation Awake obtains the component, clears the record and runs UpdateBadge, which reaches the Number badge with value 0. For an active icon in the editor whose image has no badge component, the placeholder case today ends at the null check on each call; afterwards a real component is in place and the completion check is reached.

An id of 0 still returns first, so it neither touches the badge nor leaves a request behind. The deferred refresh reads the id and the completion list when Awake runs, so it reflects the state at that moment, and several early calls collapse into one refresh. DungeonIconNormal and DungeonIconWeekDay derive from this class; whether either declares its own Awake still has to be checked, since that would hide this one. A test should pin down an early request on an inactive icon for a completed dungeon, the same activation with no request, which must show no badge, and an image that already carries a badge, which must not gain a second.

@@ -100,6 +100,11 @@
         private bool m_bSeOn = true;
 
         /// <summary>
+        /// True when UpdateBadge was called before Awake had prepared the badge.
+        /// </summary>
+        private bool m_bBadgeUpdatePending = false;
+
+        /// <summary>
         /// The id is read when the click happens, so a later change of dungeonId is passed to the
         /// listener.
         /// </summary>
@@ -115,9 +120,20 @@
         {
             m_buttonSelect.onClick.AddListener(OnClick);
             // Reuses a badge already on the icon image, or adds one, so repeated setups do not
-            // stack badges.
-            m_badge = m_imageDungeonIcon.gameObject.GetComponent<QmaBadge>() ??
-                        m_imageDungeonIcon.gameObject.AddComponent<QmaBadge>();
+            // stack badges. Compared with == because ?? ignores Unity's own null check, and a
+            // missing component can come back as a non-null placeholder in the editor.
+            m_badge = m_imageDungeonIcon.gameObject.GetComponent<QmaBadge>();
+            if(null == m_badge)
+            {
+                m_badge = m_imageDungeonIcon.gameObject.AddComponent<QmaBadge>();
+            }
+
+            // Carries out a refresh that was requested while the icon was still inactive.
+            if(m_bBadgeUpdatePending)
+            {
+                m_bBadgeUpdatePending = false;
+                UpdateBadge();
+            }
         }
 
         /// <summary>
@@ -130,6 +146,10 @@
             m_buttonSelect.onClick.Invoke();
         }
 
+        /// <summary>
+        /// Shows or clears the completion badge. A call made before Awake is carried out when
+        /// Awake runs, with the dungeonId set at that time.
+        /// </summary>
         public void UpdateBadge()
         {
             // An id of 0 counts as unset and leaves the badge untouched.
@@ -140,6 +160,7 @@
 
             if(null == m_badge)
             {
+                m_bBadgeUpdatePending = true;
                 return;
             }
 
